The tutorial window can only move forward. On the runs of information pages (step 0 then 1, 3 then 4, 7 then 8 then 9) a player who taps the button too soon, or wants to re-read what was just said, has no way back; the earlier page is gone for good. I want an optional back control on the tutorial window that returns to the previous page, but only where that page is purely informational. It should respect the existing double-tap protection and save nothing. Scenes that don't wire up the control must behave exactly as today.

Today the tutorial is driven by GlobalParam.tyutrealNum. Update compares it with tmpNum each frame, and on any change it calls TyutorealShow, records the new value and sets nextStep to TURTREAL. TyutorealButton is the only input on the window. For steps 0, 3, 7 and 8 it increments the step and leaves the window open, so the next page appears straight away. For the other steps it closes the window and, except on step 4, either shows a hand, unlocks a button or deactivates the object. Nothing ever moves the step backwards, so a page that scrolled past is lost.

That matters most on the chained information pages. The 0.5 second debounce, built from buttonEnableFlg, waitAddTime and waitTime, stops a double tap from skipping two pages. It does nothing for a single tap made before the text was read. After that tap the player is on the next page with no way back.

The change detection in Update does not care which direction the step moves. It only checks that tmpNum differs from tyutrealNum. So decrementing tyutrealNum while the window is open is enough to get the previous page shown again with its pop-up tween, and the nextStep assignment runs as usual. The buttonEnableFlg cycle then re-arms the buttons 0.5 s after the page changes. I don't need a second display path.

The real question is which steps may go back. Stepping back into a page whose button closes the window would be wrong. Step 1's button shows hand[0] and saves. Step 5's unlocks the boss button. Step 6's deactivates the whole object. Going back into one of those would re-run that action, and for step 2 it would return to a page that was reached through game state in Update, not through the button. Going back is only harmless when the previous step is one of those that advance in place: 0, 3, 7 or 8. The steps allowed to go back are therefore 1, 4, 8 and 9. I encode this as a ten-entry bool table, backEnable, indexed by step like the four text arrays. An explicit table beside the text makes the rule visible and easy to adjust. Deriving it from the switch in TyutorealButton would hide it. The existing comment about "the four arrays" becomes misleading next to a fifth array, so I reword it to speak of the four text arrays and mention that backEnable follows the same indexing.

The control itself is a new public GameObject field, backButton, set next to bossLabel and the other wired fields. The scene setup builds this component with AddComponent and assigns tyutorealWindow, the labels, hand, enFont, bossLabel, mapLabel, bossButton, mapButton and nomalColor, but not any back control. So the field must be optional. Every show or hide goes through one small helper, ShowBackButton, that does nothing when the field is unset. This is the only null check in the change, and it is needed so that existing setup code keeps working without edits.

The back button should appear exactly when backEnable allows it. At the end of TyutorealShow I call ShowBackButton with backEnable[tyutrealNum], so each page decides for itself. I can't assume the control is a child of tyutorealWindow, so hiding it has to be explicit in two places. At the end of Start it is hidden before anything is shown. At the end of TyutorealButton, whenever the switch has left the window inactive, it is hidden as well. That covers cases 1, 2, 4, 5, 6 and 9 at once, without touching each case. Case 6 deactivates the whole object, and the hide still runs afterwards in the same call.

The public entry point, TyutorealBackButton, sits after TyutorealButton. It returns early unless buttonEnableFlg is set and tyutorealWindow is active, so it shares the same debounce as the forward button. A quick forward-then-back tap therefore can't land in between pages. It also returns unless the current step is within backEnable's bounds, above zero and marked true. When it accepts a press it clears buttonEnableFlg and decrements tyutrealNum, and Update does the rest. It writes nothing to PlayerPrefs. Progress is only saved on the closing steps 1, 2, 4, 5 and 9, and going back from 1, 4 or 9 happens before those saves, so stored data is unaffected.

A worked example. Today, on step 8, the only press is the forward button, which moves to 9 and shows "Conclusion"/"最後に". Page 7 cannot be seen again until the tutorial restarts. With the new lines, a back press on step 8 sets tyutrealNum to 7. On the next frame Update shows "Opening New Areas"/"エリアの解放について" and hides the back button, because backEnable[7] is false. The forward button then advances to 8 again, exactly as it did the first time.

A second example shows the guard. On step 2 today the window is open with the forward button only, and pressing it closes the window and shows hand[1]. With the new lines the back button stays hidden on step 2, and a stray call to TyutorealBackButton returns without changing anything because backEnable[2] is false. In the dungeon, Start turns a saved 6 into step 7. backEnable[7] is false, so the player can't return to step 6, whose button would deactivate the object.

A restart is worth checking. If the saved step is 4, Start sets tmpNum to 3 and tyutrealNum to 4, and the first Update shows page 4 with the back button. Going back sets tyutrealNum to 3. By then tmpNum has become 4, so page 3 is shown, and its button advances to 4 again. Nothing is saved along the way, so the stored value stays 4.

Tests should cover four things. The back control is shown on steps 1, 4, 8 and 9 and hidden on every other step. A back press inside the debounce window, or with the window closed, changes nothing. A back press on an allowed step lowers tyutrealNum by exactly one and leaves PlayerPrefs "TyutorealNum" untouched. And with backButton left unassigned, the whole tutorial runs as before without errors. I also update the file's header comment so it describes the back control and the steps it applies to.

@@ -5,7 +5,8 @@
  * TyutorealButton then either advances an information step in place, or closes the window, shows a
  * hand object or unlocks a button, saves progress as TyutorealNum and returns to GAME. Some steps
  * advance from game state instead: Update watches experience, the first party member's level and
- * the mission.
+ * the mission. An optional back button on the window returns from steps 1, 4, 8 and 9 to the
+ * information page before them without saving anything.
  */
 using UnityEngine;
 
@@ -36,8 +37,18 @@
     bool buttonEnableFlg;
 
     /// <summary>
-    /// The four arrays have ten entries each, indexed by step; tyutrealNum must be 0 to 9 whenever
-    /// the window is shown.
+    /// Marks the steps whose window may go back one page. Each of them follows a step whose button
+    /// advances in place (0, 3, 7 and 8), so going back only shows an information page again and
+    /// never repeats a hand, unlock or save.
+    /// </summary>
+    bool[] backEnable = new bool[]
+    {
+      false, true, false, false, true, false, false, false, true, true
+    };
+
+    /// <summary>
+    /// The four text arrays have ten entries each, indexed by step like backEnable; tyutrealNum
+    /// must be 0 to 9 whenever the window is shown.
     /// </summary>
     string[] titleJp = new string[]
     {
@@ -101,6 +112,12 @@
     public UIButton mapButton;
     public Color nomalColor;
 
+    /// <summary>
+    /// Optional button on the tutorial window that should call TyutorealBackButton; when left
+    /// unset the tutorial only moves forward.
+    /// </summary>
+    public GameObject backButton;
+
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 when no value is saved, so a new player starts at step 0.
@@ -121,6 +138,9 @@
             textLabel.trueTypeFont = enFont;
             titleLabel.trueTypeFont = enFont;
         }
+
+        // Hidden until a page that allows going back is shown.
+        ShowBackButton(false);
     }
 
     void Update()
@@ -167,6 +187,14 @@
         }
     }
 
+    private void ShowBackButton(bool show)
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(show);
+        }
+    }
+
     private void TyutorealShow()
     {
         // Resetting the TweenScale before enabling replays the pop-up animation on every step
@@ -193,6 +221,9 @@
         {
             textLabel.text = textEn[GlobalParam.tyutrealNum];
         }
+
+        // The back button only appears on pages whose previous page is an information page.
+        ShowBackButton(backEnable[GlobalParam.tyutrealNum]);
         
     }
 
@@ -301,6 +332,33 @@
                         break;
                     }
             }
-        }
+
+            // Closing the window also hides the back button, which need not sit inside it.
+            if (!tyutorealWindow.activeSelf)
+            {
+                ShowBackButton(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous information page on steps 1, 4, 8 and 9. It shares the debounce of
+    /// TyutorealButton and saves nothing; Update shows the page again when the step changes.
+    /// </summary>
+    public void TyutorealBackButton()
+    {
+        if (!buttonEnableFlg || !tyutorealWindow.activeSelf)
+        {
+            return;
+        }
+
+        int num = GlobalParam.tyutrealNum;
+        if (num <= 0 || num >= backEnable.Length || !backEnable[num])
+        {
+            return;
+        }
+
+        buttonEnableFlg = false;
+        GlobalParam.tyutrealNum--;
     }
 }
